When an UltraProgressBarEditorColumn ends up with an editor that is not a ProgressBarEditor, which a derived column can cause, its progress bar settings fail with a bare NullReferenceException. Asking the column owner for format information with a context that is not a grid cell fails the same way. Neither error says what was wrong. Both should raise exceptions that state what was expected and what was found. Copying from a column with an unsuitable editor should fail before the target column changes at all. Correctly set up columns must keep behaving as they do now.

The column works through a private ProgressBarEditor property that converts this.Editor with an "as" cast. When the editor is of another kind, or is absent, the cast quietly yields null. The comment beside it admits that the accessors dereference the result without a check, so the first sign of trouble is a NullReferenceException in whichever accessor happens to run first. That exception says nothing about editors, and a developer has to step into the column to learn that the editor type is the cause.

The situation is reachable by design. CreateEditor is a protected override whose return type is EmbeddableEditorBase, so a derived column can override it again and return any embeddable editor. The compiler accepts that, and the existing documentation only says which editor this column returns, not that an override is bound to the same type. The mistake and its symptom therefore sit far apart.

GetFormatInfo has the same weakness on the owner side. It casts ownerContext to UltraDataGridViewCell with "as" and then reads cell.InheritedStyle.Format at once. If I pass the string "abc" as the context, cell is null and the caller gets a NullReferenceException with no mention of ownerContext. With the check in place the same call gives an ArgumentException whose parameter name is ownerContext and whose text says that System.String was received. A null context takes the same route and is reported as null.

For the editor I want the check inside the private property, not in each setting. The property is the single point where the cast turns a wrong type into null, so a check there covers everything that reads through it, and no setter has to repeat it. Returning a default when the editor is unsuitable is the other obvious option, but it would make a setting look accepted while nothing receives it. A loud, accurate failure is more useful, and InvalidOperationException fits because the column's state is at fault and not an argument.

Take a derived column whose CreateEditor returns some other editor. Today the property returns null and the accessor that asked for it fails on the dereference. Afterwards the property throws before returning, and the message carries the full type name of the column, the required ProgressBarEditor type name, and the full type name of the editor actually in place. If the editor is null, the last part reads null. With a real ProgressBarEditor the check passes and the same cast returns the same object.

InitializeFrom deserves separate care because it changes the target in stages. It calls the base implementation first and only then looks at whether the source is a progress bar column. If the source's editor is unsuitable, the target already has the base settings by the time the later copying probably touches that editor. A clearer message alone would still leave a half-copied column, so I move the source cast ahead of the base call and verify the source there. A bad source then fails while the target is untouched.

The target's own editor is a different matter. I verify it after the base call, since the base implementation may have a hand in which editor the column uses, and checking earlier could reject a column that would have been fine. That leaves the base settings applied if the target is the faulty one, but it does stop before any progress bar setting is copied. A null source, or a source of another column type, still gets the base copy and returns, with neither check running.

The check and the type description go into small private helpers next to CreateEditorInternal. Both messages need the same handling of a missing object, and the nested ColumnOwner class can call a private static member of its enclosing class, so one helper serves both. I identify the column by its type and not by a name, because the type is what leads the developer to the override at fault. I also state the requirement in the CreateEditor documentation, where someone writing an override is most likely to look.

The visible difference for callers is the exception type. Code that deliberately catches NullReferenceException around these members would stop catching it, but that exception is a poor thing to depend on, and the calls that raise it fail already. The format logic past the check is untouched, so a cell with an empty Format still gets "P0" and a cell with its own format still gets that one.

Tests should pin down a derived column with a foreign editor and one with no editor, checking the exception type and that the message names the types involved. GetFormatInfo needs a null context, a non-cell context and an ordinary cell. For copying, the case that matters most is a source with a foreign editor, where the target's base settings must be unchanged after the failure. A source of another column type should still copy its base settings without an error.

@@ -57,6 +57,11 @@
         /// Creates an instance of an editor (Infragistics.Win.UltraWinProgressBar.ProgressBarEditor) that this column will use.
         /// </summary>
         /// <returns>An instance of an editor (in this case, Infragistics.Win.UltraWinProgressBar.ProgressBarEditor).</returns>
+        /// <remarks>
+        /// <p class="body">A derived column that overrides this method must return a ProgressBarEditor or an editor derived 
+        /// from it. The progress bar settings of the column are stored on that editor, and accessing them with any other 
+        /// editor raises an InvalidOperationException.</p>
+        /// </remarks>
         protected override EmbeddableEditorBase CreateEditor()
         {
             return this.CreateEditorInternal();
@@ -106,12 +111,22 @@
 		/// <param name="source">The source object to copy</param>
 		protected override void InitializeFrom( UltraColumnBase source )
 		{
+			UltraProgressBarEditorColumn sourceCol = source as UltraProgressBarEditorColumn;
+
+			// A source without a usable editor is rejected before the base settings are copied, so
+			// that a failed copy leaves this column untouched.
+			if ( null != sourceCol )
+				sourceCol.VerifyProgressBarEditor();
+
 			base.InitializeFrom( source );
 
 			// A null source or a different column type copies only the base settings.
-			UltraProgressBarEditorColumn sourceCol = source as UltraProgressBarEditorColumn;
 			if ( null == sourceCol )
 				return;
+
+			// This column's editor is verified after the base call, since the base may affect which
+			// editor is used, and before any of the progress bar settings are copied.
+			this.VerifyProgressBarEditor();
 			
 			// Cloned a FillAppearance of the sourceCol
 			
@@ -219,6 +234,34 @@
 
 		#endregion // CreateEditorInternal
 
+		#region GetTypeNameForMessage
+
+		// Returns the full type name of the object for use in exception messages, or "null".
+		private static string GetTypeNameForMessage( object instance )
+		{
+			return null == instance ? "null" : instance.GetType().FullName;
+		}
+
+		#endregion // GetTypeNameForMessage
+
+		#region VerifyProgressBarEditor
+
+		// Throws an exception naming the types involved if the editor is not a ProgressBarEditor.
+		private void VerifyProgressBarEditor()
+		{
+			object editor = this.Editor;
+			if ( editor is ProgressBarEditor )
+				return;
+
+			throw new InvalidOperationException( string.Format(
+				"The progress bar settings of column type {0} require an editor of type {1}, but the column's editor is {2}.",
+				GetTypeNameForMessage( this ),
+				typeof( ProgressBarEditor ).FullName,
+				GetTypeNameForMessage( editor ) ) );
+		}
+
+		#endregion // VerifyProgressBarEditor
+
 		#endregion // Methods
 
 		#region Properties
@@ -231,8 +274,9 @@
 		{
 			get
 			{
-				// Null when the editor is not a ProgressBarEditor. The accessors below dereference
-				// it without a check.
+				// Never returns null. An editor of any other type is reported here, so the accessors
+				// below can dereference the result without a check.
+				this.VerifyProgressBarEditor();
 				return this.Editor as ProgressBarEditor;
 			}
 		}
@@ -587,6 +631,15 @@
             {
 				UltraDataGridViewCell cell = ownerContext as UltraDataGridViewCell;
 
+				// The format and the provider both come from the cell, so no other context will do.
+				if ( null == cell )
+				{
+					throw new ArgumentException( string.Format(
+						"The format information requires an owner context of type {0}, but the context is {1}.",
+						typeof( UltraDataGridViewCell ).FullName,
+						GetTypeNameForMessage( ownerContext ) ), "ownerContext" );
+				}
+
 				// An empty or null cell format falls back to "P0", a percent with no decimals. For
 				// example, 0.5 shows as 50 %, with spacing set by the culture.
 				if ( string.IsNullOrEmpty( cell.InheritedStyle.Format ) )
